Every shot of the local player's pulse pistol builds a fresh managed string for the object's name, tests both pistols for existence and works out the view again, although none of this normally changes while the weapon lives. In rapid fire that is steady garbage on the shooting path. Make a shot cheap: no new name string, no repeated choice of view. The menu must still hear of each shot and the other view must still receive usageCount. It is acceptable that the reported name, the listened-to pistol and the sync direction are settled when the component starts, so later renames or view switches are not followed.

The path that matters here is OnFired, because it runs once per shot while Start and OnDestroy run once per component life. It reads gameObject.name, passes it to OnNonLauncherWeaponFired, tests pulser and pulserThirdPerson, branches on isFps and copies usageCount one way or the other. Only the call to the menu and the copy are real work. The rest rediscovers facts that were already known when Start chose which pistol to listen to.

The name is the expensive part. In Unity, reading name on an object crosses into native code and returns a newly allocated managed string each time, even if the text is identical to the last one. A pistol that fires ten times therefore leaves ten equal strings for the garbage collector. The two existence tests are much cheaper, but they go through Unity's own lifetime check rather than a plain reference comparison, and one of them asks about the very pistol that has just fired.

The sensible moment to read the name is Start, inside the local-player branch, since that is the only place where a fire handler is attached. The helper is added with AddComponent and then given isFps, player and both pistols straight afterwards, so Start comes after those assignments and sees final values. The cost is that renaming the object later no longer reaches the menu. There is no cheap way to notice a rename, because asking for the name is exactly the allocation I want to avoid, so I accept that and say it openly.

For the view, I replace the one handler with two, one per pistol. Start already branches between pulser.fireEvent and pulserThirdPerson.fireEvent, so subscribing a different method in each branch records the direction of the copy at no extra cost. The first-person handler copies to the third-person pistol and the other does the reverse. Both call a small ReportShot first, which keeps the present order: the menu is told before any count moves, and it is told even if there is nothing to sync.

I considered keeping a single handler and only storing the name. That removes the allocation, but it leaves the shot asking isFps which way to copy when the subscription has already answered. I also considered storing a flag for both pistols being present, and decided against it: the counterpart may be destroyed or assigned after Start, and a stale flag would either write to a dead object or never begin syncing. So one live test stays, on the counterpart alone, read from its public field. I leave the menu's Instance lookup per shot as well, since that object may well be replaced during the weapon's life.

The handlers need a firm reference to the pistol that fired. The public fields can be reassigned, and if the handler read its source from there, clearing the field would turn a skipped sync into a null reference. Start therefore keeps the chosen pistol in firingFirstPerson or firingThirdPerson, and the copy reads usageCount from that. Since the event comes from that same pistol, it is probably alive at that moment, so testing it again buys nothing.

OnDestroy has to follow, because the handler to remove now depends on the branch taken in Start. At present it repeats the choice from isFps and pulser, which matches only as long as neither has changed in between. With the kept references it releases exactly the pistol it subscribed to. Only one of the two is ever set, so an if followed by an else if is enough, and Unity's test still skips a pistol that was destroyed first. The local-player condition and the round limit removal stay as they are.

Take isFps true with both pistols present, an object named PulsePistol, and a shot that leaves pulser.usageCount at 7 while the third-person count is 6. Today the shot allocates a new "PulsePistol" string, tests both pistols, reads isFps and sets the third-person count to 7. Afterwards it hands over the string stored in weaponName, tests only pulserThirdPerson and sets the same 7. The menu and the other view receive the same values; the per-shot string is gone.

Now take isFps true with pulser unset. Start falls back to the third-person pistol both before and after. A shot today tells the menu and then skips the sync because pulser is missing; the new third-person handler tells the menu and skips because its counterpart is missing. The one difference in this corner arises if pulser is assigned later: today isFps would copy the first-person count over that of the pistol that fired, whereas now the count goes from the firing pistol to the newcomer. That follows from settling the direction at the start, and it is the direction that makes sense.

A test should fire from each view with both pistols present and check the reported name and the copied count, then repeat with the counterpart missing and expect only the report. It should cover the fallback, destroy the helper and confirm that a further shot reports nothing, and flip isFps after Start to pin down that neither the direction nor the release follows it. Checking that two shots pass the same string instance to the menu would guard the allocation itself. The header comment also has to say that the name and view are settled in Start, otherwise it promises a fresh name on every shot.

@@ -1,8 +1,9 @@
 /*
  * Keeps the local player's first- and third-person pulse pistols in step. Start subscribes to
  * round limit and to the fire event of the view picked by isFps, falling back to the third-person
- * pistol when the first-person one is unset; OnDestroy removes them. Each shot reports this
- * object's name to the menu and copies usageCount to the other view.
+ * pistol when the first-person one is unset; OnDestroy removes them. This object's name and the
+ * view are settled in Start; each shot only reports that name to the menu and copies usageCount
+ * to the other view.
  */
 using UnityEngine;
 namespace Ixnenor.MazeMilitia.Gameplaycode
@@ -16,17 +17,31 @@
 
         public PlayerManager player;
 
-        void OnFired()
+        // Settled in Start, so that a shot neither allocates the name nor picks the view again.
+        // At most one of the two pistols is set: the one whose fire event is subscribed.
+        string weaponName;
+        pulser firingFirstPerson;
+        pulserThirdPerson firingThirdPerson;
+
+        void OnFirstPersonFired()
         {
-            torrelio.ui.mazemilitia.MainMenuManager.Instance.OnNonLauncherWeaponFired(gameObject.name);
-            // Syncing needs both pistols; with one missing, only the menu is told.
-            if (pulser && pulserThirdPerson)
-            {
-                if (isFps)
-                    pulserThirdPerson.usageCount = pulser.usageCount;
-                else
-                    pulser.usageCount = pulserThirdPerson.usageCount;
-            }
+            ReportShot();
+            // Only the other pistol can be missing here; then just the menu is told.
+            if (pulserThirdPerson)
+                pulserThirdPerson.usageCount = firingFirstPerson.usageCount;
+        }
+
+        void OnThirdPersonFired()
+        {
+            ReportShot();
+            // Only the other pistol can be missing here; then just the menu is told.
+            if (pulser)
+                pulser.usageCount = firingThirdPerson.usageCount;
+        }
+
+        void ReportShot()
+        {
+            torrelio.ui.mazemilitia.MainMenuManager.Instance.OnNonLauncherWeaponFired(weaponName);
         }
 
         void OnPlayerRespawned()
@@ -56,16 +71,21 @@
         {
             if (player != null && player.weaponManager.IsLocalPlayer())
             {
+                // Reading the name allocates a string, so it is done once and not per shot.
+                weaponName = gameObject.name;
+
                 if (GameManager.Instance)
                     GameManager.Instance.roundLimitReached += OnRoundLimitReached;
 
                 if (isFps && pulser)
                 {
-                    pulser.fireEvent += OnFired;
+                    firingFirstPerson = pulser;
+                    firingFirstPerson.fireEvent += OnFirstPersonFired;
                 }
                 else if (pulserThirdPerson)
                 {
-                    pulserThirdPerson.fireEvent += OnFired;
+                    firingThirdPerson = pulserThirdPerson;
+                    firingThirdPerson.fireEvent += OnThirdPersonFired;
                 }
             }
         }
@@ -77,17 +97,11 @@
                 if (GameManager.Instance)
                     GameManager.Instance.roundLimitReached -= OnRoundLimitReached;
 
-                // OnDestroy picks the view as Start does, with its fallback.
-                if (isFps && pulser)
-                {
-                    if (pulser)
-                        pulser.fireEvent -= OnFired;
-                }
-                else
-                {
-                    if (pulserThirdPerson)
-                        pulserThirdPerson.fireEvent -= OnFired;
-                }
+                // Release the pistol that Start subscribed to, whatever isFps says by now.
+                if (firingFirstPerson)
+                    firingFirstPerson.fireEvent -= OnFirstPersonFired;
+                else if (firingThirdPerson)
+                    firingThirdPerson.fireEvent -= OnThirdPersonFired;
             }
         }
     }
